The game has no way to silence all sound without losing the player's chosen volume. The only option is to drag the master slider to zero, which also overwrites the saved volume, so the player has to find the old level again afterwards. A mute switch is wanted: a menu button can turn every sound off and back on, the master slider keeps its value while muted, and unmuting returns to that value. The mute choice should survive restarting the game. Menu code that reapplies the saved volume on load must not undo an active mute.

Today master volume has exactly one source of truth: `AudioListener.volume`. It is written in two places. `changeVolume` copies the master slider's value into it and saves that value under "savedVolume". `set_AudioListinerVolume` writes whatever float it is handed. Nothing else touches it. So the only way to go quiet is to push the slider to 0. `changeVolume` then stores 0 in "savedVolume", and the menu probably restores that 0 on the next visit by calling `set_AudioListinerVolume(PlayerPrefs.GetFloat("savedVolume", 1))`. The player's real preference is gone.

What is missing is a second piece of state that says "silent right now" independently of "how loud when not silent". I will keep that as a private `muted` bool. I will not make it a public field. Other code enumerates the public fields of this class by reflection, apparently to fill in the clips, and an extra public bool there could trip it. A read-only `IsMuted` property gives menu code something to show on a toggle icon without appearing in that field list.

The mute has to act on `AudioListener.volume`, not on the individual child sources. The listener already scales everything: music on child 0, effects on child 2, the jingle on child 3 and rain on child 4. Zeroing it silences all of them in one place. Muting per source would need four volumes saved and restored. `playMusic_Sound` and `playRainMusic_Sound` also force their own volumes (0.08 and 1) on every call, so a per-source mute would come undone the moment a new track or the rain started. The listener approach avoids that entirely, and the music slider on child 0 keeps working as it does now.

Once mute exists, every writer of `AudioListener.volume` must respect it, or the mute leaks. `changeVolume` will write 0 while muted and the slider value otherwise. It still saves the slider value under "savedVolume", so moving the slider while muted quietly updates the level that unmuting will return to. I considered having any slider movement unmute instead. I rejected it because `set_AudioListinerVolume` assigns `volumeSilder.value`, and if the slider's change event is wired to `changeVolume`, just opening the menu would switch the mute off. `set_AudioListinerVolume` gets the same treatment: the listener gets 0 when muted, but the slider still receives `temp`, so the menu shows the real level rather than a misleading zero.

Turning mute on and off goes through a public `setMuted(bool)` plus a `toggleMute()` for a UI button, in the same lowerCamel style as `changeVolume` and `buttonClickSound`. Muting sets the listener to 0. Unmuting has to pick a volume. The bound `volumeSilder` is the best source, because it reflects what the player sees. But the slider can be a destroyed object from an unloaded scene, which compares equal to null in Unity, as the existing comment in `changeVolume` notes. In that case I fall back to `PlayerPrefs.GetFloat("savedVolume", 1)`, the same key and default the menu already uses. I deliberately do not refetch through `Menus_Script_Handler.msh` here. Mute could be toggled from gameplay, where that handler may not exist, and reading the saved value is safe everywhere.

Persistence uses a new PlayerPrefs key, "savedMute", holding 1 or 0. The existing "savedVolume" and "savedMusicVolume" keys keep their meaning and format, so old saves load unchanged, and a missing "savedMute" means not muted. I read the key in `Awake`, only in the branch that claims `_instance`. A duplicate that arrives with a later scene is destroyed anyway and should not touch state. `Start` then zeroes the listener if the saved state is muted. That covers a game launched straight into a scene where no menu code runs to apply volumes. If the menu's own `set_AudioListinerVolume` call comes later, it respects the flag too, so the order of the two does not matter.

For example, say "savedVolume" holds 0.6 and the player has muted. On the next menu load, `set_AudioListinerVolume(0.6f)` currently sets the listener to 0.6 and the slider to 0.6. With the change, the listener becomes 0 and the slider still shows 0.6. If the player then drags the slider to 0.4, `changeVolume` keeps the listener at 0 and saves 0.4. Calling `toggleMute()` then sets `muted` to false, stores 0 under "savedMute", and sets the listener to 0.4 from the slider.

A second case: a muted player is in gameplay and the menu's slider has been unloaded. `setMuted(false)` finds `volumeSilder` equal to null and restores the listener from "savedVolume", for example 0.4. Had the slider check been skipped, reading `.value` on the destroyed slider would throw.

Other behaviour stays as it is. The music slider path (`changeMusic_Vol`, `set_AudioListinerMusic`) is untouched, because muting the listener already covers music. The effect, jingle and rain methods need nothing, since they play through sources that the listener scales. No existing method changes its signature, so the menu's calls to `initializer`, `set_AudioListinerVolume` and `set_AudioListinerMusic`, and the gameplay calls to `levelFail_Or_CompleteSound`, compile and behave exactly as before whenever mute is off. Mute starts off for anyone without the new key.

Some comments become stale and need updating. The file header should describe the mute switch and its key. The comment in `changeVolume` about the listener scaling all output should say that it stays at 0 while muted. The summary on `set_AudioListinerVolume` should say the slider shows the level even when the listener is silent.

A test should pin down several things. With mute on, `changeVolume` and `set_AudioListinerVolume` both leave `AudioListener.volume` at 0 while still updating the slider and, for `changeVolume`, "savedVolume". Unmuting restores the slider value when a slider is bound, and the saved volume when the slider reference is null. "savedMute" round-trips through a fresh `Awake`/`Start`, so a relaunch begins silent. Toggling twice returns to the original listener volume and leaves "savedMute" at 0.

@@ -3,7 +3,8 @@
  * its children, picked by child index: 0 for music, 2 for short effects, 3 for the level fail or
  * complete jingle and 4 for rain. The master and music sliders come from Menus_Script_Handler.msh,
  * bound in Start on the main menu, through initializer, or lazily by a change handler that finds
- * its reference null.
+ * its reference null. A mute switch silences all output through AudioListener.volume without
+ * touching the master slider; it is saved under "savedMute" and restored when the object starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
   public Slider volumeSilder, musicSilder;
   public AudioClip mmSound, gpSound_2, gpSound, buttonClick, levelFail, levelComplete, dingSound, engineSound, slidingsound, countdown, deathsound, rainSound, cashCollectSound, characterSound, startEngine, startRace, closeCrossSound,crashSound;
   public AudioClip hitSound;
+
+  // Mute state lives apart from the master slider so unmuting returns to the chosen volume. It is
+  // private so reflection over the public fields does not pick it up.
+  bool muted;
+
+  /// <summary>
+  /// True while all output is silenced by the mute switch.
+  /// </summary>
+  public bool IsMuted
+  {
+    get { return muted; }
+  }
   /// <summary>
   /// A copy that arrives with a newly loaded scene is destroyed, so the first instance and its
   /// playing music keep running.
@@ -24,6 +37,7 @@
     if (_instance == null)
     {
       _instance = this;
+      muted = PlayerPrefs.GetInt("savedMute", 0) == 1;
     }
     else if (_instance != this)
     {
@@ -54,6 +68,11 @@
       volumeSilder = Menus_Script_Handler.msh.volumeSilder_ref;
       musicSilder = Menus_Script_Handler.msh.musicSilder_ref;
     }
+    // Restore a saved mute before anything plays, whichever scene the game starts in.
+    if (muted)
+    {
+      AudioListener.volume = 0f;
+    }
   }
   public void changeVolume()
   {
@@ -64,8 +83,8 @@
       volumeSilder = Menus_Script_Handler.msh.volumeSilder_ref;
     }
      // AudioListener.volume scales all output, music included, while the music slider affects only
-     // child 0.
-     AudioListener.volume = volumeSilder.value;
+     // child 0. While muted it stays at 0 and the slider value is only saved for unmuting.
+     AudioListener.volume = muted ? 0f : volumeSilder.value;
      PlayerPrefs.SetFloat("savedVolume", volumeSilder.value);
   }
 
@@ -82,11 +101,12 @@
 
 
   /// <summary>
-  /// Applies a volume without writing it to PlayerPrefs; volumeSilder must already be bound.
+  /// Applies a volume without writing it to PlayerPrefs; volumeSilder must already be bound. While
+  /// muted the slider still shows the volume but the listener stays silent.
   /// </summary>
   public void set_AudioListinerVolume(float temp)
   {
-    AudioListener.volume = temp;
+    AudioListener.volume = muted ? 0f : temp;
     volumeSilder.value = temp;
   }
 
@@ -94,6 +114,36 @@
   {
     transform.GetChild(0).GetComponent<AudioSource>().volume = temp;
     musicSilder.value = temp;
+  }
+
+  /// <summary>
+  /// Flips the mute switch, for a menu button.
+  /// </summary>
+  public void toggleMute()
+  {
+    setMuted(!muted);
+  }
+
+  /// <summary>
+  /// Silences or restores all output and saves the choice under "savedMute". Unmuting returns the
+  /// listener to the master volume, taken from the bound slider or else from "savedVolume".
+  /// </summary>
+  public void setMuted(bool value)
+  {
+    muted = value;
+    PlayerPrefs.SetInt("savedMute", muted ? 1 : 0);
+    if (muted)
+    {
+      AudioListener.volume = 0f;
+    }
+    else if (volumeSilder != null)
+    {
+      AudioListener.volume = volumeSilder.value;
+    }
+    else
+    {
+      AudioListener.volume = PlayerPrefs.GetFloat("savedVolume", 1);
+    }
   }
 
   /// <summary>
